Reading a long message takes too much ceremony today. A caller must build a stream and deserialize it, then walk five nested properties by hand to reach either raw payload. Any missing level throws a NullReferenceException. I want a one-step way to read a long message from its bytes, and direct access to each of the two payloads that simply yields null when the message does not carry it.

The contracts describe the long message as a deep chain. `JsonLongMsg._JsonLongMsg` leads to `msg_1A`, then `_0A`, then `_1A_0A_12`. Only there do the two byte-array wrappers sit: `_0A` holding `_0E` at field 1, and `_9A03` holding `_D301` at field 51. The classes themselves only declare shape. Every consumer that wants a payload has to repeat that path and check each hop, because protobuf-net leaves absent submessages null. A message may be missing the body or one of the two payloads. A straight chain of property reads on such a message throws instead of saying "not present".

I keep the feature on `JsonLongMsg`, since that is the root callers deserialize. I add three things there. The first is a static factory that takes the serialized bytes and returns the parsed root. The second and third are two accessors, one per payload. They return the raw byte arrays unchanged, so the existing comment that interpreting the payloads is left to the caller stays true. I considered a single accessor that prefers field 51 and falls back to field 1. I reject it because nothing in these contracts says which payload wins, and a preference invented here could hide data. Two separate accessors keep that decision with the caller. The shared walk down to `JsonA702_1A_12` goes into one private helper, so the null handling is written once.

These are plain methods without `ProtoMember` attributes, so protobuf-net ignores them and the wire layout does not change. No field number moves and no property is renamed. The factory uses `Serializer.Deserialize<JsonLongMsg>` over a `MemoryStream`, which needs `System.IO` imported. It rejects a null array with `ArgumentNullException`. An empty array is valid protobuf and yields a root whose `_JsonLongMsg` is null; both accessors then return null.

Take the bytes `0A 00`. That is field 1 with a zero-length body, so `_JsonLongMsg` is an empty `JsonA702` with null `msg_1A`. Today `msg._JsonLongMsg.msg_1A._0A` throws a NullReferenceException. With the new members, `FromBytes` returns that root and both `GetPayload0A()` and `GetPayload9A03()` return null. Now suppose the body carries only field 51, whose inner field 1 holds `01 02`. Then `GetPayload9A03()` returns those two bytes and `GetPayload0A()` returns null, where the hand-written walk to `_0A._0E` would throw.

A test should round-trip a `JsonLongMsg` through `Serializer.Serialize` and `FromBytes`, with each payload set alone and then both set, and check that each accessor returns exactly the bytes it was given. It should also check that an empty array and a root missing `msg_1A` or `_0A` give null from both accessors, and that a null array throws `ArgumentNullException`. Existing callers that set or read the properties directly keep working unchanged.

@@ -8,6 +8,7 @@
  */
 using ProtoBuf;
 using System;
+using System.IO;
 
 namespace Robot.Framework.im.longconn.jsonMsg
 {
@@ -19,6 +20,44 @@
         {
             [ProtoMember(1)]
             public JsonA702 _JsonLongMsg { get; set; }
+
+            /// <summary>
+            /// Reads a long message from its serialized bytes.
+            /// </summary>
+            public static JsonLongMsg FromBytes(byte[] data)
+            {
+                if (data == null)
+                    throw new ArgumentNullException("data");
+                using (MemoryStream ms = new MemoryStream(data))
+                {
+                    return Serializer.Deserialize<JsonLongMsg>(ms);
+                }
+            }
+
+            /// <summary>
+            /// Raw payload at field 1 of the body, or null when any level of the message is absent.
+            /// </summary>
+            public byte[] GetPayload0A()
+            {
+                JsonA702_1A_12 body = GetBody12();
+                return body == null || body._0A == null ? null : body._0A._0E;
+            }
+
+            /// <summary>
+            /// Raw payload at field 51 of the body, or null when any level of the message is absent.
+            /// </summary>
+            public byte[] GetPayload9A03()
+            {
+                JsonA702_1A_12 body = GetBody12();
+                return body == null || body._9A03 == null ? null : body._9A03._D301;
+            }
+
+            private JsonA702_1A_12 GetBody12()
+            {
+                if (_JsonLongMsg == null || _JsonLongMsg.msg_1A == null || _JsonLongMsg.msg_1A._0A == null)
+                    return null;
+                return _JsonLongMsg.msg_1A._0A._1A_0A_12;
+            }
             
         }
 
